The finish screen's full-page ad schedule is fixed in code. New players, meaning the first three launches, see an ad on every second finish of the session. Everyone else sees one whenever the finished-level count is even. Exit then shows another full-page ad on top of that, so a player can get two ads back to back. Tuning any of this means editing code.

I want the launch threshold, the ad interval and the exit ad adjustable per finish screen. There should also be a way to skip the exit ad when the finish screen has just shown one. The current schedule stays the default.

Today StartFinish bumps FullScreenAd.finishCount and then picks one of two branches. The choice depends on GSApp.LaunchCount <= 3. In the new-player branch it shows an ad when finishCount > 1 && finishCount % 2 == 0. In the other branch it shows one when App.numberOfFinishedLevels % 2 == 0, checked before that counter is incremented. Both branches print "show full screen in finish" and call AndroidAdMob.showFullPageBanner(). Exit, separately and without any condition, calls AndroidAdMob.showFullPageBanner() again before App.LoadMainMenu().

So there are three hard-wired numbers here: the launch threshold 3, and the modulus 2 in each branch. There is also one unconditional ad on Exit. Nothing records whether the finish screen already showed an ad. A returning player who reaches the finish with an even numberOfFinishedLevels therefore gets an ad right away. If they then press Exit, they get a second one.

I want public fields so the policy can be set per finish screen. The finish screen is created either in the scene or through AddComponent<ControllerFinish>() with a few fields assigned afterwards. Plain public fields with initialisers fit that pattern. They also keep every existing construction path working unchanged, because field initialisers run on AddComponent just as on a scene-placed component.

The fields are introLaunchCount (default 3), adInterval (default 2), showAdOnExit (default true) and skipExitAdAfterFinishAd (default false). I also need a private bool that remembers whether this StartFinish call actually showed the finish ad.

The defaults have to reproduce the current schedule exactly. With introLaunchCount 3 the comparison GSApp.LaunchCount <= introLaunchCount is the same as the literal. With adInterval 2 both modulus tests are the same. I keep the finishCount > 1 part of the new-player condition as it is. With an interval of 2 it changes nothing, since an even count is already at least 2. With an interval of 1 it keeps the current "never on the very first finish of the session" behaviour rather than quietly adding an ad there.

I pull the decision out into a method, ShouldShowFinishAd. That removes the duplicated print/show pair from the two branches and leaves StartFinish with a single call site that can set the flag.

The method reads FullScreenAd.finishCount and App.numberOfFinishedLevels, so its position relative to the two increments matters. It must run after ++FullScreenAd.finishCount and before App.numberOfFinishedLevels++, exactly where the inline code sits now. I say so in its summary, because calling it from anywhere else would shift the schedule by one.

An adInterval below 1 needs a decision. Zero would throw a DivideByZeroException on the modulus, and a negative interval makes no sense. Rather than clamping it to 1, which would mean "ad on every finish", I treat anything below 1 as "no finish ad". A designer who sets the interval to 0 almost certainly wants the ad gone. It also avoids the division.

For Exit I add a second small method, ShouldShowExitAd. It returns false when showAdOnExit is off. It also returns false when skipExitAdAfterFinishAd is set and the finish ad was shown in this StartFinish call. Otherwise it returns true. With the defaults it is always true, so Exit behaves exactly as before.

The flag is reset to false at the start of the ad decision in StartFinish, so a component that runs StartFinish more than once does not carry a stale value forward. Restart and Next never showed an ad and stay untouched. I considered folding the exit-ad options into the same interval logic, counting exits. But the real awkwardness in the present lines is the back-to-back pair. A boolean pair addresses exactly that without inventing another counter.

Here are two worked examples. First, a returning player on launch 5 finishes with App.numberOfFinishedLevels at 4. Today 5 <= 3 is false, 4 % 2 == 0, so the ad shows and the counter becomes 5. Under the new lines with defaults, the same happens. With adInterval set to 3, 4 % 3 is 1, so no ad is shown, and the counter still becomes 5.

Second, a player on launch 2 whose session finishCount reaches 2. Today and with defaults, the finish ad shows. Pressing Exit then shows another ad. With skipExitAdAfterFinishAd true, the finish ad still shows, but Exit goes straight to App.LoadMainMenu() without the second one. On that player's first finish, finishCount is 1 and no finish ad shows, so the flag is false and Exit still shows its ad even with the skip option on.

One existing quirk stays as it is. Update calls Exit on every frame Escape is held, because it uses GetKey. Each of those calls still runs the analytics event and, when ShouldShowExitAd allows it, the banner call, just as today. That is a separate concern and I leave it alone. The skip option does make it a little less noisy after a finish ad.

The file header describes StartFinish as deciding whether to show a full-page ad, and the comment above the old branch spells out the fixed 2, 4, 6 schedule. Both need updating. The header should mention that the schedule and the exit ad are configurable. The detailed schedule description moves to the field comments, phrased in terms of introLaunchCount and adInterval with the defaults noted. No stored format, analytics string or server-facing value changes. The printed message stays word for word.

A test should pin down that the defaults reproduce today's decisions. That means, for launch counts 3 and 4, finishCount 1 through 4, and numberOfFinishedLevels 0 through 3, ShouldShowFinishAd matches the old conditions. It should also check that an adInterval of 0 returns false without throwing. Finally, it should check that ShouldShowExitAd is true with the defaults regardless of the flag. With skipExitAdAfterFinishAd on, it should be false only after a StartFinish that actually showed the finish ad. With showAdOnExit off, it should always be false.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-finish screen. StartFinish logs the finish with the death count, plays crowd and
  * music, takes the Dashboard as the camera target, decides whether to show a full-page ad and then
- * bumps the finished-level counter. Update glides the camera behind that target each frame and
- * treats Escape as Exit. Exit, Restart and Next each log their button, clear
- * Controller.checkpointInfo and then load the main menu, the same level or the next level.
+ * bumps the finished-level counter. The ad schedule and the extra ad on Exit are configurable per
+ * finish screen through public fields; the defaults keep the original schedule. Update glides the
+ * camera behind that target each frame and treats Escape as Exit. Exit, Restart and Next each log
+ * their button, clear Controller.checkpointInfo and then load the main menu, the same level or the
+ * next level.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,21 @@
     private Transform target;
 
     public Bike bike;
+
+    // Full-page ad policy for the finish screen. During the first introLaunchCount launches an ad
+    // shows on every adInterval-th finish of the session (never on the first one); after that it
+    // shows whenever numberOfFinishedLevels is a multiple of adInterval before it is bumped.
+    // The defaults (3 and 2) give ads on session finishes 2, 4, 6 for new players and on every
+    // even numberOfFinishedLevels afterwards. An adInterval below 1 turns the finish ad off.
+    public int introLaunchCount = 3;
+    public int adInterval = 2;
+
+    // Exit shows a full-page ad of its own. showAdOnExit turns it off entirely;
+    // skipExitAdAfterFinishAd only suppresses it when this finish screen already showed one.
+    public bool showAdOnExit = true;
+    public bool skipExitAdAfterFinishAd = false;
+
+    private bool finishAdShown;
 
     protected void Start() {
         useGUILayout = false;
@@ -42,23 +59,13 @@
         // finishCount is bumped before the check below, so the first finish of a session yields 1.
         ++FullScreenAd.finishCount;
 
-		// For the first three launches an ad shows on every second finish of the session (counts
-		// 2, 4, 6); after that it shows whenever numberOfFinishedLevels is even before the
-		// increment below.
-		if (GSApp.LaunchCount <= 3)
+		// The decision reads numberOfFinishedLevels before the increment below.
+		finishAdShown = false;
+		if (ShouldShowFinishAd())
 		{
-			if (FullScreenAd.finishCount > 1 && FullScreenAd.finishCount % 2 == 0) {
-				print ("show full screen in finish");
-				AndroidAdMob.showFullPageBanner ();
-			}
-		}
-		else
-		{
-			if(App.numberOfFinishedLevels % 2 == 0)
-			{
-				print ("show full screen in finish");
-				AndroidAdMob.showFullPageBanner ();
-			}
+			print ("show full screen in finish");
+			AndroidAdMob.showFullPageBanner ();
+			finishAdShown = true;
 		}
 
         App.numberOfFinishedLevels++;
@@ -86,7 +93,10 @@
     {
         Controller.checkpointInfo = null;
 		GoogleAnaylitcs.trackButtonEvent("Level " + (App.CurrentLevelIndex + 1) + " FinishMenu exit level", App.numberOfDeathInLevel + string.Empty);
-        AndroidAdMob.showFullPageBanner();
+        if (ShouldShowExitAd())
+        {
+            AndroidAdMob.showFullPageBanner();
+        }
         App.LoadMainMenu();
     }
 
@@ -105,6 +115,39 @@
     }
 
     public void CheckAchivments(){
+    }
+
+	/// <summary>
+	/// Decides whether the finish screen shows a full-page ad, using introLaunchCount and
+	/// adInterval. Must be called after FullScreenAd.finishCount is bumped and before
+	/// App.numberOfFinishedLevels is, as StartFinish does.
+	/// </summary>
+	public bool ShouldShowFinishAd()
+	{
+		if (adInterval < 1)
+		{
+			return false;
+		}
+
+		if (GSApp.LaunchCount <= introLaunchCount)
+		{
+			return FullScreenAd.finishCount > 1 && FullScreenAd.finishCount % adInterval == 0;
+		}
+
+		return App.numberOfFinishedLevels % adInterval == 0;
+	}
+
+    /// <summary>
+    /// Decides whether Exit shows its full-page ad. Always true with the default settings.
+    /// </summary>
+    public bool ShouldShowExitAd()
+    {
+        if (!showAdOnExit)
+        {
+            return false;
+        }
+
+        return !(skipExitAdAfterFinishAd && finishAdShown);
     }
 
 
